The four payment auto-scan settings (fail order count, continued fail order count, order speed queue and time unit in milliseconds) each spell out the same account lookup and the same "use the default if the stored value is not an integer" rule. A change to that rule has to be made four times, and one getter could easily drift from the others. The built-in defaults are also writable, although nothing should ever change them. State the rule once and make the defaults fixed. Callers must get the same values as today, through the same methods, for every account.

Each of the four getters does the same thing. It asks AcctParamHelper for a value under a SettingConst key, passing the account type and account, and hands over a lambda that returns x.ToInt() when x.IsInt() holds and a built-in default otherwise. Only two things differ between the bodies: the key and the default. Everything else is repeated, down to the braces of the lambda, and even the indentation has started to differ from one getter to the next.

The cost is in maintenance, not in wrong results. The rule for a value that is not an integer belongs to all four settings, yet it is written out four times. Someone who wants to refine it has to find and alter every copy, and a missed one would still compile and simply behave differently for one setting. The default is also buried in the middle of each lambda, apart from the key that follows it, so checking that a getter uses the right default means reading past the repeated parts.

The defaults have a smaller problem of their own. They are private auto-properties with a setter, which suggests state that may vary per instance, and the comment above them only says that they can change inside this class. The getters only ever read them. They are really the numbers 5000, 500, 15 and 1000, so I want them to be constants. Their present names also repeat the SettingConst member names exactly, which would read badly once key and default stand side by side as arguments, so I give them names starting with Default.

For the duplication I add one private static method, GetIntParam, that takes the setting key, the default, the account type and the account. It makes the single GetParam call and holds the single lambda. Each public getter becomes one line that names its key and its default. The method can be static because nothing in it depends on the instance once the defaults are constants.

I considered sharing only the conversion, a small function that turns a raw value into an int or a default. That would leave four GetParam calls, each still with its own lambda to carry the default, so most of the repetition would survive. I also considered one public method that takes a key, but that would push keys and defaults out to the callers. PaymentOrderRC calls the four named methods to build its fail order checks and its speed queue, and those methods are the right surface, so they keep their names, parameters and return type.

Two examples show that results hold. Suppose the stored fail order count for an account is the text 200. Today IsInt accepts it and FailOrderCounts returns 200; afterwards the shared lambda runs the same test and returns 200. Suppose the stored order speed queue is the text abc. Today IsInt rejects it and the getter returns its property, 15; afterwards DefaultOrderSpeedQueue is passed in as defaultValue and the same branch returns 15. The fallback is still decided per call inside the lambda, so a value corrected later is picked up as readily as it is now.

The edge cases stay where they are. A negative number or zero that IsInt accepts is still passed through unchanged, because the present rule has no range check and I am not adding one. What GetParam hands to the lambda when an account has no stored value is its own business; the lambda receives the same x and applies the same test, so that case cannot shift here. One assumption needs the compiler to confirm it: I declare the key parameter as string, which is probably what the SettingConst members are. Putting the int default between the key and the two account strings also means that mixing up the key and the default is likely to fail at compile time.

Three comments have to follow the code. The header says that each getter asks AcctParamHelper itself, which is no longer how it reads. The summary on the defaults says that they can change inside the class, which stops being true with constants. The example on FailOrderCounts speaks of the lambda, which no longer stands in that method, so it should describe the result for the caller instead.

A test should pin down the pairing, since that is the one thing a slip could break. For each getter, a stored integer should come back as itself, and a stored text that is not an integer should give 5000, 500, 15 and 1000 respectively. Storing a different integer under each of the four keys for one account would also catch a getter that reads its neighbour's key. Such a test probably needs a way to feed values to AcctParamHelper, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A singleton that resolves four per-account integer settings for payment auto-scan: fail order
  * count, continued fail order count, order speed queue and time unit in milliseconds. Each getter
- * asks AcctParamHelper for its setting key with the given account type and account. A lambda turns
- * the raw value into an int, and falls back to a built-in default when the value is not an
- * integer.
+ * hands its setting key and built-in default to GetIntParam, which asks AcctParamHelper for the
+ * value of the given account type and account, and falls back to that default when the value is
+ * not an integer.
  */
 using WCATSWPF.Helper;
 using System.Windows;
@@ -25,13 +25,13 @@
         private static readonly object _mutext = new object();
 
         /// <summary>
-        /// The built-in defaults are 5000, 500, 15 and 1000. Being private, they can only change
-        /// inside this class.
+        /// The built-in defaults. They are fixed, and each is used only when the stored setting is
+        /// not an integer.
         /// </summary>
-        private int PaymentAutoScan_RIndex_FailOrderCount { set; get; } = 5000;
-        private int PaymentAutoScan_RIndex_FailOrderContinueCount { set; get; } = 500;
-        private int PaymentAutoScan_RIndex_OrderSpeedQueue { set; get; } = 15;
-        private int PaymentAutoScan_RIndex_TimeUnitMilliseconds { set; get; } = 1000;
+        private const int DefaultFailOrderCount = 5000;
+        private const int DefaultFailOrderContinueCount = 500;
+        private const int DefaultOrderSpeedQueue = 15;
+        private const int DefaultTimeUnitMilliseconds = 1000;
         public PaymentAutoScanRIndexs()
         {
 
@@ -50,39 +50,39 @@
         }
 
         /// <summary>
-        /// Example: when the stored setting for this account is not an integer, the lambda returns
-        /// the default 5000.
+        /// Example: when the stored setting for this account is not an integer, the result is the
+        /// default 5000.
         /// </summary>
         public int FailOrderCounts(string acctType, string acct)
         {
-            return AcctParamHelper.GetInstance().GetParam(x =>
-             {
-                 return x.IsInt() ? x.ToInt() : PaymentAutoScan_RIndex_FailOrderCount;
-             }, SettingConst.PaymentAutoScan_RIndex_FailOrderCount, acctType, acct);
+            return GetIntParam(SettingConst.PaymentAutoScan_RIndex_FailOrderCount, DefaultFailOrderCount, acctType, acct);
         }
 
         public int FailOrderContinueCounts(string acctType, string acct)
         {
-            return AcctParamHelper.GetInstance().GetParam(x =>
-            {
-                return x.IsInt() ? x.ToInt() : PaymentAutoScan_RIndex_FailOrderContinueCount;
-            }, SettingConst.PaymentAutoScan_RIndex_FailOrderContinueCount, acctType, acct);
+            return GetIntParam(SettingConst.PaymentAutoScan_RIndex_FailOrderContinueCount, DefaultFailOrderContinueCount, acctType, acct);
         }
 
         public int OrderSpeedQueue(string acctType, string acct)
         {
-            return AcctParamHelper.GetInstance().GetParam(x =>
-           {
-               return x.IsInt() ? x.ToInt() : PaymentAutoScan_RIndex_OrderSpeedQueue;
-           }, SettingConst.PaymentAutoScan_RIndex_OrderSpeedQueue, acctType, acct);
+            return GetIntParam(SettingConst.PaymentAutoScan_RIndex_OrderSpeedQueue, DefaultOrderSpeedQueue, acctType, acct);
         }
 
         public int TimeUnitMilliseconds(string acctType, string acct)
         {
+            return GetIntParam(SettingConst.PaymentAutoScan_RIndex_TimeUnitMilliseconds, DefaultTimeUnitMilliseconds, acctType, acct);
+        }
+
+        /// <summary>
+        /// Looks up one setting for the account and reads it as an int. Returns defaultValue when
+        /// the stored value is not an integer.
+        /// </summary>
+        private static int GetIntParam(string settingKey, int defaultValue, string acctType, string acct)
+        {
             return AcctParamHelper.GetInstance().GetParam(x =>
             {
-                return x.IsInt() ? x.ToInt() : PaymentAutoScan_RIndex_TimeUnitMilliseconds;
-            }, SettingConst.PaymentAutoScan_RIndex_TimeUnitMilliseconds, acctType, acct);
+                return x.IsInt() ? x.ToInt() : defaultValue;
+            }, settingKey, acctType, acct);
         }
     }
 }
